Searching for prompts on the prompt page only works when the typed text appears in the name as one unbroken run. Someone who types "menu welcome" does not find "Welcome Main Menu", so they must remember the exact word order of every recording. The search on the member grids and on the custom recordings should find every name that contains all the typed words, in any order and regardless of case. Text in double quotes should still be matched as one exact phrase, so quote characters stop being searchable themselves. The language filter and empty searches should behave as they do now.

Both search handlers apply the same name test today. They lower-case the prompt name, lower-case `e.RawSearchString`, and ask whether the first contains the second. The whole search text, including the spaces between words, is therefore one literal substring. That is fine for a single fragment such as "COME", which matches "Welcome", but it becomes strict as soon as the user types a second word.

Take a prompt named "Welcome Main Menu" and the search "menu welcome". The present test asks whether "welcome main menu" contains "menu welcome", which is false, so the prompt disappears from the result. The search "welcome menu" fails as well, because "main" stands between the two words. The user has the right words and still sees nothing, and nothing tells them that order and adjacency are the reason.

I want the text to be split into terms, with a name accepted when it contains all of them. For "menu welcome" the terms are "menu" and "welcome", both occur in "welcome main menu", and the prompt is found. Each term remains a plain substring, so "COME" still finds "Welcome". Requiring all terms rather than any of them matters, because a second word should narrow the list, not widen it.

Splitting alone would take away the ability to ask for one exact run of text, so a part in double quotes stays whole. The search `"main menu" welcome` gives the terms "main menu" and "welcome". It accepts "Welcome Main Menu" and rejects "Welcome Menu Main", where the two quoted words are in the wrong order. Splitting the text on the quote character is enough to implement this: the pieces at odd positions are inside quotes and the pieces at even positions are outside. A regular expression could do the same, but I find it harder to read for such a small rule.

The handlers differ in what they filter. `GridMembers_PerformSearch` filters the members after `FilterOnLanguage`, while `GridCustomNonMembers_PerformSearch` filters `mPromptCustomRecordingCollection` and checks the language in the same lambda. Only the name test is common to them, so I share only that, through two small private static helpers: one produces the terms and the other tests a name against them. A larger shared method that also covered the language filter would have to bridge two different collection types for little gain.

The terms should be computed once, before the query is built. The member query is deferred and the same query object is bound to several grids, as the comment beneath it says, so anything inside the lambda runs again for each name on each enumeration. Holding the finished list in a local variable keeps the parsing out of that loop. It does mean that a null search string would fail before the query is built, rather than when the first name is tested. The search control probably never sends null, so I do not add handling for it.

An empty search has to keep showing everything. At present every name contains the empty string. With the new rule there are no terms, and `All` over an empty list is true, so the result is the same. A search of only spaces does change: today it finds only names that contain that run of spaces, and afterwards it finds all names. Likewise, a trailing space after "welcome" no longer excludes a name that ends with that word. I consider both an improvement for somebody typing into a search box.

Quotes need some care. An opening quote without a closing one treats the rest of the text as the phrase, which is sensible while the user is still typing. An empty pair of quotes adds no term. The one real loss is that a quote character in a prompt name can no longer be searched for, because it now has a meaning of its own. For text without quotes, nothing found today is lost: a name that contains the full text necessarily contains each of its words.

The comments have to follow the code. The one in the member handler describes a single substring test, and the one in the custom handler refers to the same test, so both need the new rule. The summary at the top of the file should mention it as well. The dialogs that construct `PromptPage` are unaffected, since the helpers are private and no signature changes. The other non-member grids probably have search handlers of their own, and whether they should adopt the same rule still has to be checked separately; this task covers the member grids and the custom recordings.

A test should pin down the parsing and the match together: words in reverse order, words with another word between them, a quoted phrase in the right and in the wrong order, an unclosed quote, empty text and text of spaces only. It should also confirm that a name with only one of two words is rejected, and that a custom recording in another language stays hidden even when all terms match. The last case matters because the language condition sits right beside the name test that I am replacing.

@@ -6,10 +6,12 @@
  * App.RemoteFileSynStatus map to choose between incomplete, in-progress and completed. Member
  * searches filter the shared members collection by the language selected in cmbLanguage and bind
  * that one result to all five member grids. Non-member searches and resets rebind the non-member
- * data and recount only the grid that raised them.
+ * data and recount only the grid that raised them. Searches on the member grids and on the custom
+ * recordings accept several words in any order, and text in double quotes is matched as one phrase.
  */
 using Csla;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Csla.Core;
@@ -284,6 +286,44 @@
 
         #region Search Functionality
 
+        // Splits the text typed into a search box into the lower-case terms that a prompt name must
+        // contain. Words are separated by white space, and text in double quotes is kept together
+        // as one term. Empty text gives no terms.
+        private static List<string> GetSearchTerms(string rawSearchString)
+        {
+            var searchTerms = new List<string>();
+
+            // Splitting on the quote character leaves text outside quotes at even positions and
+            // text inside quotes at odd positions. A quote that is never closed runs to the end.
+            string[] segments = rawSearchString.ToLower().Split('"');
+
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                bool isQuoted = i % 2 == 1;
+
+                if (!isQuoted)
+                {
+                    // A null separator array makes Split use white space.
+                    searchTerms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    searchTerms.Add(segments[i]);
+                }
+            }
+
+            return searchTerms;
+        }
+
+        // The terms must already be lower case, as GetSearchTerms returns them. A name matches when
+        // it contains every term, so an empty list of terms matches every name.
+        private static bool MatchesSearchTerms(string name, List<string> searchTerms)
+        {
+            string lowerName = name.ToLower();
+
+            return searchTerms.All(term => lowerName.Contains(term));
+        }
+
         private void GridMembers_SearchReset(object sender, EventArgs e)
         {
             // All five member grids are bound to the same members data, so a reset from any of
@@ -301,10 +341,12 @@
         {
             // Members must be a PromptMemberCollection, since the as-cast otherwise yields null
             // and the call throws; cmbLanguage must hold a Languages value for the unboxing cast.
-            // Matching is a case-insensitive substring test through ToLower, e.g. search "COME"
-            // matches the name "Welcome".
+            // Matching is a case-insensitive substring test for each search term, e.g. search
+            // "COME" matches the name "Welcome" and "menu welcome" matches "Welcome Main Menu".
+            // The terms are split once here, not each time the deferred query runs.
+            var searchTerms = GetSearchTerms(e.RawSearchString);
             var filteredReports = (mMembershipEntity.Members as PromptMemberCollection).FilterOnLanguage((Languages)this.cmbLanguage.SelectedValue)
-                                            .Where(ms => ms.Name.ToLower().Contains(e.RawSearchString.ToLower()));
+                                            .Where(ms => MatchesSearchTerms(ms.Name, searchTerms));
 
             // The same deferred query object is bound to every grid, so each grid that enumerates
             // it reruns the filter against the current collection.
@@ -349,9 +391,10 @@
         private void GridCustomNonMembers_PerformSearch(object sender, PerformSearchEventArgs e)
         {
             // The custom recordings are filtered both by name, with the same case-insensitive
-            // substring test, and by the language selected in cmbLanguage, so recordings in other
-            // languages are hidden even when their names match.
-            var filteredReports = mPromptCustomRecordingCollection.Where(ms => ms.Name.ToLower().Contains(e.RawSearchString.ToLower()) && ms.Language == (Languages)cmbLanguage.SelectedValue);
+            // test for every search term, and by the language selected in cmbLanguage, so
+            // recordings in other languages are hidden even when their names match.
+            var searchTerms = GetSearchTerms(e.RawSearchString);
+            var filteredReports = mPromptCustomRecordingCollection.Where(ms => MatchesSearchTerms(ms.Name, searchTerms) && ms.Language == (Languages)cmbLanguage.SelectedValue);
 
             // Only the custom prompt non-member grid is rebound and recounted, whichever grid
             // raised the search.
